A workspace product configuration can end up describing two workspaces at once. Setting it up a second time never releases the previous managers. If setup fails, whatever the last workspace left behind stays mixed with the new one, and callers cannot tell. Passing no workspace keeps the old managers, and Clear leaves several of them set.

Setup should start from an empty object and either complete or leave only the workspace's own identity set. Callers need an IsConfigured property to check. Clear and Dispose should leave nothing behind, and each manager should be released once.

The object is meant to describe one workspace, but SetupProductConfiguration treats it as a set of slots to overwrite one at a time. It assigns Workspace, then FeatureWorkspace and WorkspaceKey, then a new RelationshipManager, and only near the end the display fields and CollectionsTableName. Nothing empties the slots first, so whatever the run does not reach keeps the value it had before.

Take an object set up for workspace A, with a PrimaryDisplayField of "NAME" and a SecondaryFieldLength of 10, and call setup again for workspace B. Suppose InitializeManager throws. Today Workspace is B and RelationshipManager is a fresh object that never finished initializing, while PrimaryDisplayField is still "NAME" and SecondaryFieldLength is still 10. The exception goes to ExceptionHandler and, as the header says, is not thrown, so the calling code carries on with that mixture. With the new lines the same call ends with Workspace set to B, both display fields empty, the length at 0, RelationshipManager null and IsConfigured false.

The null case is the same fault in miniature. The existing comment says that a null workspace leaves every property other than Workspace unchanged, so after A followed by null the object claims to have no workspace and still hands out A's managers. I want that call to mean "nothing is configured", which falls out naturally if setup empties the object before it looks at its argument.

Clear has a related gap. Its summary admits that Workspace, ProductConfigurationManager, CollectionsManager and MasterSlaveManager survive it. After A and then Clear, RelationshipManager is null but CollectionsManager still points at the very same object, because the two further interfaces are plain casts of it. FeatureWorkspace is dropped while Workspace, the same workspace seen through another interface, is kept. I see no purpose in that split, and it means an emptied object still holds on to a geodatabase.

There is also a lifetime problem. A second setup overwrites RelationshipManager without releasing the earlier one, so only Dispose ever lets go, and only of the latest. Dispose in turn passes RelationshipManager, CollectionsManager and MasterSlaveManager to DotNETUtility.Release one after another, although they are one object. Depending on how that helper counts, the second and third calls either do nothing or give up references that belong to someone else. It then calls Clear, which leaves three properties exposing released objects.

My plan is to give the state two halves. Workspace, FeatureWorkspace and WorkspaceKey identify what was asked for. Everything else comes out of the product configuration and should exist completely or not at all. A private ClearProduct resets the second half and releases the managers, and Clear resets the first half and then calls it. Setup calls Clear at the start and ClearProduct from its catch block, so both paths share one definition of "empty".

I considered loading into local variables and publishing them all at the end, which would let a failed switch keep the old workspace in force. I decide against it. The caller asked for B, and leaving A silently active would make later operations run against the wrong data. Today Workspace already reads B after a failure, and keeping the identity half preserves that for code that files or looks up the object by its key.

Rethrowing from setup is the other obvious answer, but the class reports errors through ExceptionHandler on purpose, and callers are probably written around that. A boolean property is additive. IsConfigured becomes true as the last statement of the successful path, after CollectionsTableName is read, so it means precisely that setup ran to its end. It does not promise that every interface cast succeeded; those can still yield null as they do now.

For the release itself I copy the two references into locals, null all four manager properties, and then release the relationship manager and the configuration manager once each. Nulling first means no property ever shows a released object, and a repeated Dispose finds nothing to do. I check for null before each release because setup now goes through this path on a brand new object, where there is nothing to release, and I do not want every first setup to depend on how the helper treats null.

In the catch block I clean up before reporting. If the handler shows a dialog, the interface may repaint or read properties while it is open, and by then the object should already be in its final state. The cost is that an exception from the release would hide the original one. The existing Dispose already relies on the release not throwing, so I accept that.

The trade-off I want to be open about is a late failure. If only the support table lookup throws, today's object has everything except CollectionsTableName and may be usable; afterwards it is empty. RelationshipTree sets up a new configuration and then calls GetRelationships on its RelationshipManager, so a caller that goes on after a reported error would meet null where it may meet a half-prepared manager today. I think null is the more honest answer, but whether those callers should test IsConfigured first still has to be checked. On success they get the same properties from the same calls.

There are smaller visible effects. On a new object whose setup fails early, or which is given null, the display fields and the table name become empty strings instead of null, because Clear has always used string.Empty for them. Anything that keeps its own copy of a manager across a second setup or a Clear will now hold a released object, just as it already would after Dispose. Setting up the same workspace twice rebuilds everything, which is slower than skipping but picks up a changed configuration.

The comments need to follow. The header says that some properties may be left unset and that Clear resets most values, and neither description fits any more. The note beside SecondaryFieldLength says the copied settings outlive RelationshipConfig, which is misleading since Clear resets both together. The summary on Clear has to state that it releases as well as resets, because that is new for anyone calling it directly.

Tests should pin the transitions rather than single values. A successful setup leaves IsConfigured true with the display fields equal to those of the relationship configuration. Setup for A and then a failing B leaves B's identity and none of A's settings. Setup for A and then null leaves everything empty, including CollectionsManager. Clear followed by Dispose, and Dispose called twice, should each release the relationship manager exactly once. That last check probably needs a substitute for the release helper or a real licensed environment, so it may have to be confirmed by hand.

@@ -1,10 +1,11 @@
 /*
- * Holds the per-workspace objects the Relationship Manager needs. SetupProductConfiguration fills
- * them: it creates a RelationshipManager, which also serves as the collections and master/slave
- * manager. It then loads the product configuration, initializes the manager and copies the
- * display-field settings. Errors are reported through ExceptionHandler rather than thrown, so some
- * properties may be left unset. Clear resets most values, and Dispose releases the manager objects
- * before calling Clear.
+ * Holds the per-workspace objects the Relationship Manager needs. SetupProductConfiguration first
+ * empties the object and then fills it for the given workspace: it creates a RelationshipManager,
+ * which also serves as the collections and master/slave manager, loads the product configuration,
+ * initializes the manager and copies the display-field settings. Errors are reported through
+ * ExceptionHandler rather than thrown; after an error only the workspace properties are set and
+ * IsConfigured is false. Clear releases the manager objects and resets every value, and Dispose
+ * does the same.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,20 @@
     [Guid("9C98C7F8-EAA7-4F5A-AEFC-039CAA903481")]
     public sealed class WorkspaceProductConfig : IDisposable 
     {
+        /// <summary>
+        /// True once SetupProductConfiguration has run to its end for the current Workspace. False
+        /// before the first setup, after a failed one, and after Clear or Dispose.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The workspace last passed to SetupProductConfiguration. Workspace, FeatureWorkspace and
+        /// WorkspaceKey survive a failed setup, so the workspace can still be identified.
+        /// </summary>
         public IWorkspace Workspace
         {
             get;
@@ -37,6 +52,10 @@
             private set;
         }
 
+        /// <summary>
+        /// From here on the properties describe the loaded product. Once setup has returned they
+        /// are null, empty or zero unless IsConfigured is true.
+        /// </summary>
         public IProductConfigurationManager ProductConfigurationManager
         {
             get;
@@ -73,6 +92,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// CollectionsManager and MasterSlaveManager are the RelationshipManager object seen
+		/// through its other interfaces, so they are set and dropped together with it.
+		/// </summary>
 		public ICollectionsManager CollectionsManager
 		{
 			get;
@@ -103,20 +126,26 @@
             private set;
         }
 
+        /// <summary>
+        /// Releases whatever an earlier setup loaded and configures the object for pWorkspace.
+        /// Errors are reported, not thrown; check IsConfigured to learn whether setup succeeded.
+        /// </summary>
         public void SetupProductConfiguration(ESRI.ArcGIS.Geodatabase.IWorkspace pWorkspace)
         {
             try
             {
+                // Start empty so that nothing of a previous workspace can remain.
+                Clear();
                 Workspace = pWorkspace;
                 
-				// A null workspace leaves every property other than Workspace unchanged.
+				// Without a workspace the object stays empty.
 				if (Workspace != null)
 				{
 					FeatureWorkspace = Workspace as IFeatureWorkspace;
 					WorkspaceKey = RelationManagerUtility.GetKey(Workspace);
 					RelationshipManager = new RelationshipManager();
 					// Both interfaces are casts of the same RelationshipManager object and are
-					// null if it does not implement them.
+					// null if it does not implement them. The object is released only once.
 					CollectionsManager = RelationshipManager as ICollectionsManager;
 					MasterSlaveManager = RelationshipManager as IMasterSlaveManager;
 
@@ -129,45 +158,81 @@
 					RelationshipManager.InitializeManager(Workspace, ProdConfig);
 					PrimaryDisplayField = RelationshipConfig.PrimaryDisplayField;
 					SecondaryDisplayField = RelationshipConfig.SecondaryDisplayField;
-					// These display settings are copied from the relationship configuration, so
-					// they keep their values even after RelationshipConfig is cleared.
+					// These display settings are copied from the relationship configuration and
+					// are reset together with it.
 					SecondaryFieldLength = RelationshipConfig.SecondaryFieldLength;
 					CollectionsTableName = ProdConfig.GetSupportTable(Constants.SUPPORT_TABLE_COLLECTIONS);
+
+					// Must stay last: it tells callers that every step above succeeded.
+					IsConfigured = true;
 				}
 			}
 			catch (Exception ex)
 			{
+				// Drop the half-loaded product before reporting, so nobody can read it meanwhile.
+				ClearProduct();
 				ExceptionHandler.HandleException(Properties.Resources.RelationshipManagerProjectName, ex);
 			}
 		}
 
 		/// <summary>
-		/// Workspace, ProductConfigurationManager, CollectionsManager and MasterSlaveManager keep
-		/// their values after Clear.
+		/// Releases the managers and resets every property, including Workspace. The object can be
+		/// set up again afterwards.
 		/// </summary>
 		public void Clear()
 		{
+			Workspace = null;
 			WorkspaceKey = string.Empty;
 			FeatureWorkspace = null;
+			ClearProduct();
+		}
+
+		/// <summary>
+		/// Releases the managers and resets everything that comes from the product configuration.
+		/// Workspace, FeatureWorkspace and WorkspaceKey are left alone.
+		/// </summary>
+		private void ClearProduct()
+		{
+			IsConfigured = false;
+			ReleaseManagers();
 			ProdConfig = null;
 			RelationshipConfig = null;
 			ProdWorkspace = null;
-			RelationshipManager = null;
 			PrimaryDisplayField = string.Empty;
 			SecondaryDisplayField = string.Empty;
 			SecondaryFieldLength = 0;
 			CollectionsTableName = string.Empty;
 		}
 
+		/// <summary>
+		/// Releases the two manager objects created by setup, each exactly once. CollectionsManager
+		/// and MasterSlaveManager are casts of RelationshipManager, so they are only set to null.
+		/// </summary>
+		private void ReleaseManagers()
+		{
+			IRelationshipManager relationshipManager = RelationshipManager;
+			IProductConfigurationManager configurationManager = ProductConfigurationManager;
+
+			// Drop the references first so that no property exposes a released object.
+			RelationshipManager = null;
+			CollectionsManager = null;
+			MasterSlaveManager = null;
+			ProductConfigurationManager = null;
+
+			if (relationshipManager != null)
+			{
+				DotNETUtility.Release(relationshipManager);
+			}
+
+			if (configurationManager != null)
+			{
+				DotNETUtility.Release(configurationManager);
+			}
+		}
+
 		public void Dispose()
         {
-			// The managers are released while the properties still hold them; Clear then drops
-			// most of the references.
-			DotNETUtility.Release(RelationshipManager);
-			DotNETUtility.Release(ProductConfigurationManager);
-			DotNETUtility.Release(CollectionsManager);
-			DotNETUtility.Release(MasterSlaveManager);
-
+			// Clear also releases the managers.
 			Clear();
         }
     }
